When a game has a custom win sound provider and there are no winning lines, the all-lines action still behaves partly as if there were a win. It waits for the reels to fade, falls back to the general win and stop sounds when the provider offers none, and leaves no time for the custom start sound. An empty win should play only the custom sounds, with no fade wait and no general sounds, and should last as long as the custom start sound. The after-short-win action still follows. Wins with lines must stay exactly as they are.

The case I care about is an empty `winLines` list combined with a non-null `_customWinLineSoundActionProvider`. The condition at the top of `CreateAction` returns an empty action only when both the lines and the provider are missing. With a provider present, an empty list goes through the same construction as a real win. The comment there says this is deliberate, so that the custom start and stop sounds play. I agree with that aim, but the rest of the path takes for granted that at least one line exists.

The first wrong assumption is in the start sound. When the provider's `StartWinLinesSoundAction` is null, `soundAction` is null and the code falls to the general win sound, provided the sound configuration is missing or allows it. Nothing on that branch asks whether there was a win. So a provider that deliberately offers no sound for an empty list gets the general win sound played over a result that won nothing, which is misleading for a player.

The stop step has the matching flaw. If `stopSound` is still null, `StopWinSound` is called with the empty `WinLines`. Once the general sound no longer starts for an empty win, its stop has nothing to pair with. I want both fallbacks to follow the same rule, so that they cannot drift apart: the general sounds belong to a win that has lines.

The third problem is time. The fade wait depends only on `_fadeReelsProvider`, although the comment gives its reason as letting the reels fade before any win animation starts. An empty win has no such animation. The timed block then gets the longest line animation plus the movie-scene durations, and with no lines both of those are zero. The custom start sound therefore sits in a block timed at nothing, with the stop sound right behind it in the inner sequence.

Take an empty list, a fade duration of 300, and a provider whose start sound lasts 900 and which has a stop sound. Under the present lines the outer sequence waits 300, then runs a block timed at 0 that holds both the start and the stop sound. Under the new lines the wait is 0 and the block is timed at 900. Assuming a sequence reports the sum of its parts, which is probably how it works, the total before the after-short-win action goes from 300 to 900.

Now take the same empty list with a provider that returns null for both sounds and no sound configuration. Today that waits 300, plays the general win sound and then runs the general stop sound. Afterwards there is no wait, no start sound and an empty stop step, so only the after-short-win action remains, if there is one. That is what an empty result should look like.

A real win must not move. For the example in the comment, animations of 1200 and 1500 and one scene of 800 give 2300, and they still do, because the length is taken from the sound only when there are no lines. The fade wait still applies, the general win sound is still used when no other sound is chosen and the configuration permits it, and the general stop sound is still the fallback. Those paths produce the same actions in the same order.

The tempting alternative is to widen the early return so that every empty list gives an empty action. That would be shorter, but it would silence the custom provider, which the existing comment explicitly wants to hear. It would also drop the after-short-win action from a case that has it today. I keep that action in place, since some game may depend on it running, and nothing in this problem calls for removing it.

Another option is a separate builder for the empty win with its own sequence. I prefer not to duplicate the layout of start, stop and closing action in two places. One local, `hasLines`, taken from the list once, can steer the few points where the two cases really differ. It also replaces the `winLines.Any()` test around the line work, so the method asks the question in a single way.

The general sounds move into two small private methods, `CreateGeneralWinSound` and `CreateGeneralStopSound`. Adding another condition to the `else if` would work, but the start rule and the stop rule would then sit apart inside an already long method. Side by side, it is easy to see that they agree. The start method returns null when nothing should play, which the caller already has to handle, while the stop method always returns an action, because the stop step is always present in the sequence.

There is also the matter of empty parallels. With no lines, `winMainActions` has no stop animations to hold, and `winLinesActions` can be empty as well once the general sound is ruled out. I do not know that `ParallelIntervalAction` handles an empty list well, and it would be careless to make that case more common. `CreateParallelAction` gives a zero-length `EmptyIntervalAction` for an empty list and passes any other list through untouched, so wins with lines get the same parallels as before.

Using the start sound's `Duration` as the block length deserves a check. If a custom sound action reports zero, perhaps because it only triggers playback, the block stays at zero as it is today, so nothing gets worse. If one reports a very long time for a looping sound, an empty win would last that long. That seems unlikely for a result with no win, but the existing custom providers should be looked at for it.

Callers mostly construct `AllWinLinesAction` directly with a list and an animation name, and the constructor keeps its signature. Two game-specific subclasses, for games 94 and 107, override `CreateAction`. The override point keeps its signature too, and the new helpers are private, so they cannot clash with anything in those classes. Whether those overrides treat an empty list in the same way is a separate question that still has to be checked there.

A test should pin the empty list with a provider in three forms: both sounds present, start missing, and both missing. It should assert that the general sounds never appear, that no fade wait is included, and that the length equals the start sound's duration plus that of the after-short-win action. It should also confirm that an empty list without a provider still gives a zero-length action. Finally, a win with lines and a fade provider should keep its current length and still fall back to the general sounds, so that the new condition cannot leak into ordinary wins.

@@ -5,6 +5,9 @@
  * last. The constructor resolves its services and calls CreateAction, so the whole action and its
  * Duration exist before Build, which only returns it. IWinLineActionProvider is stateful: each
  * CreateActions call replaces the properties the loop reads for that line.
+ * An empty win (no winning lines) has no fade delay and no general sounds. With a custom sound
+ * provider it holds only the custom sounds and the after-short-win action; without one it is an
+ * empty action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,10 +67,12 @@
 
         protected virtual AbstractIntervalAction CreateAction(ServiceContainer container, List<Line> winLines)
         {
-            // With no lines but a custom sound provider, the full sequence is still built so the
-            // custom start and stop sounds play. Only the case with neither returns an empty
+            // With no lines but a custom sound provider, the sequence is still built so the custom
+            // start and stop sounds play, but everything that presumes a win is left out of it: the
+            // fade wait and the general sounds. Only the case with neither returns an empty
             // action.
-            if (winLines.Count == 0 && _customWinLineSoundActionProvider == null)
+            var hasLines = winLines.Count > 0;
+            if (!hasLines && _customWinLineSoundActionProvider == null)
             {
                 return new EmptyIntervalAction(0);
             }
@@ -87,7 +92,7 @@
                 AbstractIntervalAction wildSound = null;
                 AbstractIntervalAction stopSound = null;
 
-                if (winLines.Any())
+                if (hasLines)
                 {
                     // Создаем звуки для всех анимаций, чтобы сработал приоритет звуков.
                     var actionProvider = container.GetService<IWinLineActionProvider>();
@@ -162,36 +167,43 @@
                     stopSound = _customWinLineSoundActionProvider.StopWinLinesSoundAction;
                 }
                 var soundAction = _customWinLineSoundActionProvider == null ? sound ?? wildSound : _customWinLineSoundActionProvider.StartWinLinesSoundAction;
+                if (soundAction == null)
+                {
+                    soundAction = CreateGeneralWinSound(hasLines);
+                }
+                else if (!hasLines)
+                {
+                    // No line animation gives an empty win its length, so the custom start sound
+                    // does. Otherwise the block would be timed at zero, with the stop sound due at
+                    // once.
+                    winLinesActionDuration = soundAction.Duration;
+                }
+
                 if (soundAction != null)
                 {
                     winLinesActions.Add(soundAction);
                 }
-                else if ((_soundConfigProvider == null || _soundConfigProvider.PlayGeneralWinSound))
-                {
-                    // With no line sound and no custom sound, the general win sound plays unless
-                    // the sound configuration turns it off. A missing configuration counts as on.
-                    winLinesActions.Add(WinLineActionProvider.PlayWinSound(_reelSound, WinLines));
-                }
-
-                // The stop step is always present: when nothing supplied a stop sound, the general
-                // stop sound is used.
+
+                // The stop step is always present: when nothing supplied a stop sound, a win with
+                // lines uses the general stop sound and an empty win uses an empty action.
                 if (stopSound == null)
                 {
-                    stopSound = WinLineActionProvider.StopWinSound(_reelSound, WinLines);
+                    stopSound = CreateGeneralStopSound(hasLines);
                 }
 
                 // Waiting the fade duration first lets the reels fade before any win animation
-                // starts; without a fade provider there is no wait.
-                var fadeDuration = _fadeReelsProvider != null ? _fadeReelsProvider.FadeDuration : 0;
+                // starts; without a fade provider, or without lines to animate, there is no wait.
+                var fadeDuration = hasLines && _fadeReelsProvider != null ? _fadeReelsProvider.FadeDuration : 0;
                 // Inside the timed block, line animations, the multiplier and the sound start in
                 // parallel, followed by all stop animations, then the stop sound, then the movie
                 // scenes. The timed length is the longest line animation plus the movie-scene
-                // durations: animations of 1200 and 1500 and one 800 scene give 2300.
+                // durations: animations of 1200 and 1500 and one 800 scene give 2300. For an empty
+                // win it is the duration of the custom start sound, or zero without one.
                 return new SequenceIntervalAction(
                     new EmptyIntervalAction(fadeDuration),
                     new TimedIntervalAction(new SequenceIntervalAction(
-                        new ParallelIntervalAction(winLinesActions),
-                        new ParallelIntervalAction(winMainActions),
+                        CreateParallelAction(winLinesActions),
+                        CreateParallelAction(winMainActions),
                         stopSound,
                         new SequenceIntervalAction(additionalActions)
                     ), winLinesActionDuration + occasionalAdditionalActionsDuration),
@@ -200,5 +212,41 @@
 
             }
         }
+
+        // The general win sound announces a win, so an empty win gets null, meaning no sound. With
+        // lines it plays unless the sound configuration turns it off. A missing configuration
+        // counts as on.
+        private AbstractIntervalAction CreateGeneralWinSound(bool hasLines)
+        {
+            if (hasLines && (_soundConfigProvider == null || _soundConfigProvider.PlayGeneralWinSound))
+            {
+                return WinLineActionProvider.PlayWinSound(_reelSound, WinLines);
+            }
+
+            return null;
+        }
+
+        // An empty win never starts the general win sound, so it has nothing general to stop.
+        private AbstractIntervalAction CreateGeneralStopSound(bool hasLines)
+        {
+            if (hasLines)
+            {
+                return WinLineActionProvider.StopWinSound(_reelSound, WinLines);
+            }
+
+            return new EmptyIntervalAction(0);
+        }
+
+        // An empty win can leave a list without actions; a zero-length action then takes the place
+        // of the parallel block.
+        private static AbstractIntervalAction CreateParallelAction(List<AbstractIntervalAction> actions)
+        {
+            if (actions.Count == 0)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            return new ParallelIntervalAction(actions);
+        }
     }
 }
